The restore dialog already receives the class the student list is showing, but ignores it. Whenever a year's classes load, the first class in the list is picked. Users restoring a student into the class they are looking at must pick it again by hand every time. When that class is among the loaded year's classes it should be preselected, with the first class as the fallback.

The constructor takes a classInfo argument and never reads it. The calling view model passes its own selectedClass there, which may be null since that code checks it for null. After the dialog closes it compares selectedClass.Id with win.SelectedClass.Id. So the caller already treats "restored into the class on screen" as a case it cares about. The dialog's default works against that. In LoadClassList, after the JSON is parsed into list, the only selection made is list[0]. That item is whatever the server returns first, not the class the user was viewing.

The fix belongs where the selection is made now, inside the dispatched block of LoadClassList. Setting cBoxClass.SelectedItem once in the constructor would not work. The class combo box is filled and re-selected each time the year changes, and the constructor's year preselection is what triggers the first load. So classInfo has to be kept in a private field and consulted on every load. The field must be assigned before cBoxYear.SelectedItem is set in the constructor, because that assignment fires the SelectionChanged handler and loads the list synchronously. I assign it right after InitializeComponent. I match by Id, as the year preselection does against ConfigBase.CurrentYearId, and take the first match with FirstOrDefault. Matching by object reference would never succeed, because the list is freshly deserialized.

Edge cases: classInfo may be null. The list may lack the class, for example after switching to a year whose classes have different Ids. In both cases the code falls back to list[0], as it does today. An empty list still selects nothing, and a null list is still guarded. A failed request still leaves the previous items untouched, as the existing comment says. BtnOK_Click is unaffected because it reads cBoxClass.SelectedItem at click time. The comment above the selection has to be reworded, since it now promises only the first class.

Take a year whose list comes back as A (Id 1) then B (Id 2). With classInfo having Id 2, the box today selects A, and clicking OK straight away yields SelectedClass A. With the new lines it selects B, so SelectedClass is B. The caller's Id comparison then holds, which is one difference a caller notices. With classInfo null, or with an Id of 5 that is absent from the list, both versions select A. If the user then switches to another year whose classes carry other Ids, the match fails again and the first class is selected, the same as before.

A test should open the dialog with a year list containing ConfigBase.CurrentYearId and a classInfo whose Id is present but not first, then assert that SelectedClass after OK is that class. It should also cover a null classInfo and an absent Id, where the first class must still be chosen. Finally it should check that an empty returned list leaves the selection null, so OK still shows the "请选择班级" prompt.

@@ -41,10 +41,19 @@
         #region Functions
 
         #region Constructed Function
+        /// <summary>
+        /// 默认选中的班级
+        /// </summary>
+        private DicModel defaultClass;
+
         public RestoreWindow(string studentName, List<DicModel> yearList, List<DicModel> classList
             , DicModel classInfo)
         {
             InitializeComponent();
+
+            // Kept before the year preselection below, because selecting the year loads the class
+            // list and that load looks for this class to preselect it.
+            defaultClass = classInfo;
             
             // Event wiring comes before the year preselection below. Reversing the two would leave
             // the class list empty until the user changed the year.
@@ -107,15 +116,23 @@
                         //to run in main UI thread and load the list data
                         this.cBoxClass.Dispatcher.Invoke(new Action(() =>
                         {
-                            // After the JSON is parsed, the first class is selected so that OK can
-                            // proceed without a manual pick. An empty list selects nothing.
+                            // After the JSON is parsed, the class passed in as classInfo is selected
+                            // when this year's list contains it (matched by Id, first match wins);
+                            // otherwise the first class is selected so that OK can proceed without
+                            // a manual pick. An empty list selects nothing.
                             List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
 
                             this.cBoxClass.ItemsSource = list;
                             if (list != null)
                             {
                                 if (list.Count > 0)
-                                    this.cBoxClass.SelectedItem = list[0];
+                                {
+                                    DicModel match = null;
+                                    if (defaultClass != null)
+                                        match = list.FirstOrDefault(p => p.Id == defaultClass.Id);
+
+                                    this.cBoxClass.SelectedItem = match ?? list[0];
+                                }
                             }
                         }));
                     }
